A rendered linear gradient gets one bitmap column per unit of axis length, apart from a fixed stretch for very short pad gradients. When the fill is enlarged or printed, the columns show as bands, and a repeated gradient with a fractional period is rounded up to whole units. Callers should be able to ask for a finer strip, in pad and repeating modes alike, without moving or resizing the gradient. The default output must stay as it is. Values that are not finite or are below 1 should be rejected, and extra detail should stop at about 8192 columns. CreateSegment is unaffected.

Render paints the gradient into a strip one pixel high and lets the fill transform lay that strip along the axis. The number of columns in the strip therefore decides how finely the colours are sampled. Today that number follows directly from the length in user units: in the non-pad branch the width is num7 - num5, and in the pad branch it is the projected length times the absolute value of num22.

In the pad branch, num22 only ever has a magnitude of 1 or 10. It becomes 10 when the strip is shorter than the number of stops, and a caller cannot influence it. A black-to-white gradient over 100 units thus gets 100 columns for 256 grey levels, so neighbouring columns differ by two or three levels. At one device pixel per unit that is harmless. Once the fill is magnified, each column covers several device pixels and the steps can become visible.

The non-pad branch has no stretch at all, and it has a second problem. The bitmap width is the ceiling of the period, while the transform is only a rotation and a translation, so one tile covers a whole number of units. With a period of 10.5 the image is 11 pixels wide and the tile repeats every 11 units. After twenty repeats the pattern is 10 units away from where the start and end points put it.

I want an option for the number of strip pixels per unit of axis length, held on the paint next to the spread mode and gamma settings. A setter with a default suits this class, because its constructor already establishes its defaults through setters. The callers I know of construct the paint and then adjust spread mode or gamma, so they keep compiling and get a density of 1 without knowing about it.

An alternative is to raise the fixed factor of 10, or to apply it to every strip. That would change the output for everyone and still guess at the magnification, which only the caller knows. Another is an extra parameter on Render, but then every place that passes a paint along would have to pass the number too. A property of the paint avoids both problems.

The pad branch is the easier one, because num22 already carries a stretch through the whole calculation. The fill transform shifts by 0.5f / num22 and the prepended scale contains 1f / num22, so a magnitude of 4 is undone in the same way as a magnitude of 10. I only need to choose the magnitude differently and keep the sign that comes from the negative angle.

For short pad strips I take the larger of 10 and the requested density, not their product. The factor of 10 exists so that the stops have enough pixels, and a density of 16 already satisfies that on its own. A strip of length 3 with five stops draws 30 pixels today. It still draws 30 at density 1 or 4, and it draws 48 at density 16. The comparison with the number of stops keeps using the unscaled length, so the density does not switch the existing rule off.

For an ordinary pad case, take a rectangle 100 units wide at x = 0 and a horizontal axis spanning it. Today num22 is 1, the strip has 100 pixels, the offset is -0.5 and the x scale is 1.015, so the strip reaches from -0.5 to 101. With density 4 the strip has 400 pixels, the offset is -0.125 and the scale is 0.25 times 1.00375, which is 0.2509375. The strip then reaches from -0.125 to 100.25. It still covers the rectangle, and the slight widening is smaller. I add this second example to the comment beside that scale, since num22 can now take values other than 1 and 10.

The non-pad branch needs two matching changes. The period is multiplied by the density before the bitmap is sized, and the fill transform must shrink the strip by the same factor. The shrink has to be prepended after the translation, so that it acts on strip coordinates first and leaves the position and rotation alone. The pad branch already calls Scale with MatrixOrder.Prepend on the same kind of transform, so I rely on nothing new there. At a scale of exactly 1 I skip the call, which keeps the default transform untouched.

With a period of 10.5 and density 4, the bitmap is 42 pixels wide and the tile covers 42 / 4 = 10.5 units, so the repeats line up exactly. This is not exact for every number, because the ceiling still applies, but the excess is now less than one strip pixel, or 1 / density of a unit. The width can also be negative when num7 < num5. I pass its absolute value when choosing the scale and multiply the signed width by a positive factor, so the sign survives.

The option needs a bound, since a large density on a long axis would otherwise request an enormous bitmap. I limit the extra detail so that the strip stays at about 8192 pixels, which is only 32 KB at four bytes per pixel. A length of 5000 at density 4 would need 20000 pixels, so the scale drops to 1.6384. A length of 10000 is already above the limit, so it keeps a scale of 1 and its present 10000 pixels. The limit must never push the scale below 1, because that would make today's long gradients coarser.

The setter rejects NaN, infinity and anything below 1 with an ArgumentOutOfRangeException. A density below 1 would mean dropping detail, which is a different request, and zero would lead to a division by zero in the transform. Failing in the setter points at the wrong value directly, whereas failing inside Render would surface as a bitmap or matrix error.

CreateSegment builds a LinearGradientSource, and I leave it alone. The density describes a bitmap strip that only Render produces, and whether that class has any comparable setting would still have to be checked. The header comment says so, because its present wording would otherwise suggest that the new setting is handed on as well.

Tests should first pin the default: with density 1, bitmap widths and transforms match today's in pad, tile and reflect modes. Next come the cases above: 42 pixels with an x scale of a quarter for the 10.5 period, 400 pixels for the 100-unit pad strip, and 30 and 48 pixels for the short strip at densities 4 and 16. An axis running leftward and one with a negative angle should show the gradient in the same place at densities 1 and 4. The limit needs one length below 8192 and one above it, and the setter needs NaN, infinity, 0.5 and exactly 1.

@@ -4,8 +4,10 @@
  * target rectangle and projects them onto the gradient axis. It then draws a one-pixel-high strip
  * of the color stops with GDI+ and returns it as a PNG ImageFill2, whose rotation matrix lays the
  * strip back along the axis and whose tile wrap repeats it. Non-pad modes draw one period, while
- * pad mode draws the rectangle's whole projected length with solid end colors. CreateSegment
- * instead copies the settings into a LinearGradientSource.
+ * pad mode draws the rectangle's whole projected length with solid end colors. The strip has at
+ * least one pixel per unit of axis length; a higher strip density draws more of them, and the fill
+ * transform shrinks the denser strip back to its true length. CreateSegment instead copies the
+ * settings into a LinearGradientSource, except for the strip density, which only Render uses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 		this.SetEndColor(endColor);
 		this.SetSpreadMode(SpreadMode.Pad);
 		this.SetGammaCorrection(false);
+		// One strip pixel per unit of axis length.
+		this.SetStripDensity(1f);
 	}
 
 	internal PointF GetStartPoint()
@@ -104,6 +108,30 @@
 	internal void SetGammaCorrection(bool value)
 	{
 		this.gammaCorrection = value;
+	}
+
+	/// <summary>
+	/// Number of strip pixels Render asks for per unit of axis length; 1 unless it was set.
+	/// </summary>
+	internal float GetStripDensity()
+	{
+		return this.stripDensity;
+	}
+
+	/// <summary>
+	/// Raises the resolution of the strip that Render draws, for fills that are enlarged or printed
+	/// later. It changes neither the position nor the size of the gradient: a 100 unit axis with
+	/// density 4 is drawn with 400 pixels and scaled back to 100 units. Very long strips get less
+	/// than the requested density, see GetStripScale. Values below 1 would drop detail and are
+	/// rejected, as are NaN and the infinities.
+	/// </summary>
+	internal void SetStripDensity(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 1f)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The strip density must be a finite number of at least 1.");
+		}
+		this.stripDensity = value;
 	}
 
 	/// <summary>
@@ -184,9 +212,13 @@
 		bool flag2 = this.GetSpreadMode() != SpreadMode.Pad;
 		if (flag2)
 		{
-			// One period is as long as the projected start-to-end distance and one pixel high.
-			// That width is negative when num7 < num5, so its absolute value sizes the image.
-			rectangleF = RectangleF.FromLTRB(0f, 0f, num7 - num5, 1f);
+			// One period is as long as the projected start-to-end distance, times the strip scale,
+			// and one pixel high. That width is negative when num7 < num5, so its absolute value
+			// sizes the image. The image width is rounded up to whole pixels, so a higher scale
+			// also brings the tile closer to the true period: 10.5 units take 11 pixels at scale 1
+			// and repeat every 11 units, but take 42 pixels at scale 4 and repeat every 10.5.
+			float stripScale = this.GetStripScale(Math.Abs(num7 - num5));
+			rectangleF = RectangleF.FromLTRB(0f, 0f, (num7 - num5) * stripScale, 1f);
 			ManagedImage image = new ManagedImage((int)Math.Ceiling((double)Math.Abs(rectangleF.Width)), (int)Math.Ceiling((double)rectangleF.Height));
 			using (GraphicsContext2 context = new GraphicsContext2(image))
 			{
@@ -230,6 +262,13 @@
 						// it across the axis.
 						result.SetTransform(new TransformMatrix4((float)Math.Cos((double)num4), (float)Math.Sin((double)num4), -(float)Math.Sin((double)num4), (float)Math.Cos((double)num4), 0f, 0f));
 						result.GetTransform().Translate(Math.Min(num5, num7) + (float)rectangle.Left, num6 + (float)rectangle.Top);
+						bool flag13 = stripScale != 1f;
+						if (flag13)
+						{
+							// Prepended, so it shrinks the denser strip to its true length
+							// before the strip is moved and rotated.
+							result.GetTransform().Scale(1f / stripScale, 1f, MatrixOrder.Prepend);
+						}
 						result.SetScale(this.GetScale());
 						result.SetWrapMode(WrapMode.Tile);
 						bool flag3 = this.GetSpreadMode() == SpreadMode.Reflect;
@@ -317,20 +356,24 @@
 			// Strip length is the rectangle's projection onto the axis. A 100×50 rectangle with
 			// start (0,25) and end (100,25) gives 0 + 100 + 0 = 100.
 			rectangleF = RectangleF.FromLTRB(0f, 0f, num20 + Math.Abs(num5 - num7) + num21, 1f);
-			// num22 is a horizontal stretch factor. It is negative for a negative angle and ten
-			// times larger when the strip has fewer pixels than stops; for example, width 3 with 5
-			// stops draws 30 pixels.
+			// num22 is a horizontal stretch factor. It is negative for a negative angle, and its
+			// size is the strip scale that follows from the density.
 			float num22 = 1f;
 			bool flag10 = num4 < 0f;
 			if (flag10)
 			{
 				num22 = -1f;
 			}
+			float stripScale = this.GetStripScale(rectangleF.Width);
+			// A strip with fewer units than stops is stretched at least ten times, so that every
+			// stop gets some pixels. The larger factor wins, they are not multiplied: width 3 with
+			// 5 stops draws 30 pixels at density 1 or 4, and 48 pixels at density 16.
 			bool flag11 = rectangleF.Width < (float)array.Length;
 			if (flag11)
 			{
-				num22 *= 10f;
-			}
+				stripScale = Math.Max(stripScale, 10f);
+			}
+			num22 *= stripScale;
 			rectangleF = RectangleF.FromLTRB(0f, 0f, rectangleF.Width * Math.Abs(num22), 1f);
 			ManagedImage image2 = new ManagedImage((int)Math.Ceiling((double)rectangleF.Width), (int)Math.Ceiling((double)rectangleF.Height));
 			using (GraphicsContext2 context2 = new GraphicsContext2(image2))
@@ -385,7 +428,8 @@
 						// shifted by half a unit divided by num22.
 						result.SetTransform(new TransformMatrix4((float)Math.Cos((double)num4), (float)Math.Sin((double)num4), -(float)Math.Sin((double)num4), (float)Math.Cos((double)num4), (float)rectangle.X - 0.5f / num22, (float)rectangle.Y));
 						// The prepended x scale undoes num22 and widens the strip slightly: with
-						// num22 1 and width 100 it is 101.5 / 100 = 1.015.
+						// num22 1 and width 100 it is 101.5 / 100 = 1.015. With num22 4 it is
+						// 0.25 * 100.375 / 100 = 0.2509375, so a denser strip is widened less.
 						result.GetTransform().Scale(1f / num22 * ((float)rectangle.Width + 1.5f / num22) / (float)rectangle.Width, 1f, MatrixOrder.Prepend);
 						result.SetScale(this.GetScale());
 						result.SetWrapMode(WrapMode.Tile);
@@ -397,6 +441,22 @@
 	}
 
 	/// <summary>
+	/// Pixels per unit for a strip of the given length. This is the strip density, reduced where
+	/// the strip would otherwise grow past MaxDenseStripWidth: length 5000 with density 4 gives
+	/// 8192 / 5000 = 1.6384. It never falls below 1, so a strip that is longer than the limit by
+	/// itself still gets one pixel per unit.
+	/// </summary>
+	private float GetStripScale(float length)
+	{
+		float density = this.GetStripDensity();
+		if (length * density <= MaxDenseStripWidth)
+		{
+			return density;
+		}
+		return Math.Max(1f, MaxDenseStripWidth / length);
+	}
+
+	/// <summary>
 	/// Corner order does not matter, since callers only take maxima over these points.
 	/// </summary>
 	private static PointF[] GetCorners(RectangleF rect)
@@ -426,6 +486,19 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool gammaCorrection;
 
+	/// <summary>
+	/// Widest strip, in pixels, that a density above 1 may produce. The strip is one pixel high, so
+	/// this bounds the size of the whole bitmap.
+	/// </summary>
+	private const float MaxDenseStripWidth = 8192f;
+
+	/// <summary>
+	/// Always finite and at least 1, because SetStripDensity rejects everything else; Render
+	/// divides by the scale derived from it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private float stripDensity;
+
 	private ColorValue9 startColor;
 
 	private ColorValue9 endColor;
